Building a type filter from a runtime Type gives a filter that accepts subclasses and implementers but rejects an object whose type is exactly the one asked for. For a sealed class such as string, that filter can never match anything. Callers that only have a Type at run time need a way to ask for the type itself to count too. Filters built the existing way must keep their results.

TypeFilter.Evaluate has two ways to return true: the entity's type is a strict subclass of _type, or one of the interfaces it implements equals _type. IsSubclassOf is false when both types are the same, and a class is never in its own interface list, so an object of exactly _type falls through to the final return false. The summary on Evaluate says as much, so this is known behaviour, but FromType(Type) offers no way round it. With typeof(Exception), a new ArgumentException() gives true and a new Exception() gives false. With typeof(string), the string "abc" gives false, and since nothing can derive from string, no entity ever passes.

The simplest cure would be to make the exact type match always, but that silently changes the result of every filter already built through FromType(Type) for a concrete type. Some caller may probably rely on "strictly derived" as it stands, and the summary spells it out as a property of the class. I therefore want the choice to belong to the caller: a second FromType overload taking the type and a bool includeSelf, while the one-argument form passes false and keeps its present answers. I prefer an overload to an optional parameter because the one-argument signature stays in place for compiled callers and for anyone using it as a method group.

Another route is to replace both checks with IsAssignableFrom when the flag is set. That would bring in more than the exact type: array covariance and variant generic interfaces would start matching as well, so the flag would mean two things at once. A single equality test ahead of the subclass test adds precisely the missing case. Evaluate would then ask for the entity's type in three places, so I take it once into a local. With includeSelf true, typeof(Exception) accepts both new Exception() and new ArgumentException(), and typeof(string) accepts "abc"; with false, the answers are the ones given today.

Some cases need no special handling. For an interface type the flag makes no difference, because no object has an interface as its runtime type; typeof(IDisposable) accepts a MemoryStream either way through the loop. A null entity still throws NullReferenceException on GetType(), whatever the flag, and the summary should go on saying so. The sentence about the exact type evaluating false becomes conditional and has to be reworded. The new form is still not a full twin of the generic FromType<T>, which probably follows the language's own type test, so its summary should state only what it accepts.

Tests should pin both settings side by side: the exact type is false with one argument and with false, and true with true; a derived type and an implemented interface pass in every form; an unrelated type fails in every form. A sealed class and a boxed value type, such as 5 against typeof(int), are worth including, since those are the types for which the present filter never matches. A null entity should be checked to throw under both settings.

@@ -36,7 +36,17 @@
 
 		public static Filter FromType(Type type)
 		{
-			return new TypeFilter(type);
+			return new TypeFilter(type, false);
+		}
+
+		/// <summary>
+		/// Accepts subclasses of the type and implementers of it when it is an interface. With
+		/// includeSelf, an instance of exactly the given type is accepted as well; without it, the
+		/// result is the same as that of FromType(Type).
+		/// </summary>
+		public static Filter FromType(Type type, bool includeSelf)
+		{
+			return new TypeFilter(type, includeSelf);
 		}
 
 		public static Filter NOT(Filter filter)
@@ -164,20 +174,23 @@
 
 		private class TypeFilter : Filter
 		{
-			public TypeFilter(Type type)
+			public TypeFilter(Type type, bool includeSelf)
 			{
 				_type = type;
+				_includeSelf = includeSelf;
 			}
 
 			/// <summary>
 			/// IsSubclassOf is false when the entity's type equals _type itself, and the interface
 			/// loop matches only exact interface types, so an instance of exactly _type evaluates
-			/// false. A null entity throws NullReferenceException.
+			/// true only when _includeSelf is set. A null entity throws NullReferenceException.
 			/// </summary>
 			public override bool Evaluate(object entity)
 			{
-				if (entity.GetType().IsSubclassOf(_type)) return true;
-				foreach (Type t in entity.GetType().GetInterfaces())
+				Type entityType = entity.GetType();
+				if (_includeSelf && entityType == _type) return true;
+				if (entityType.IsSubclassOf(_type)) return true;
+				foreach (Type t in entityType.GetInterfaces())
 				{
 					if (t == _type) return true;
 				}
@@ -185,6 +198,7 @@
 			}
 
 			private Type _type;
+			private bool _includeSelf;
 		}
 
 		private class TypeFilterOf<T> : Filter
